A filter list item can end up with no visible label. The display name is taken as given, both from the wrapped filter info and from whoever sets it later, so a null, empty or whitespace-only name becomes an invisible row in the filter list. Configuring an item also opens the settings dialog even when the filter says it is not configurable, and an item without a filter object hands the dialog nothing to edit. Blank names should fall back to a meaningful label. Non-configurable filters should be left alone. Missing filters should start from defaults.

The list item wraps an `IPixIpFilterConfigInfo` and adds two things of its own: a display name that the user can change and the filter object that holds this item's settings. Its `ToString` returns `DisplayName`, and the list box uses `ToString` to draw each row, so whatever the item stores as its display name is exactly the text the user sees. The constructor copies `filterInfo.DisplayName` straight into `m_DisplayName`, and the `DisplayName` setter assigns `value` without looking at it.

That leaves a plain gap. If a filter info reports a null or empty display name, or code elsewhere sets `DisplayName` to something blank, nothing in the item corrects it. Take a setter call with `"   "`: today `m_DisplayName` becomes `"   "`, `ToString` returns `"   "`, and the row looks empty even though it can still be selected. With `null` it is worse, because `ToString` returns null and the list falls back to whatever it does for null text. The user is left with an entry that cannot be told apart from its neighbours. The item already has better labels to hand, namely the wrapped info's `DisplayName` and its `Name`, but it never uses them.

My fix is to resolve every incoming name through one fallback chain. If the requested name has any visible text it is kept exactly as given. Otherwise the wrapped info's `DisplayName` is used if that has visible text, then the info's `Name`, and only if all three are blank the result is `string.Empty`. After the fix the same `"   "` call stores the info's display name, say `"Sharpen"`, and `ToString` returns `"Sharpen"`. For an info whose own display name is empty but whose `Name` is `"SharpenFilter"`, a new item is labelled `"SharpenFilter"` where today it would be blank. In every case the stored name is no longer null.

I keep non-blank names untouched rather than trimming them. The list manager probably builds unique names and then compares them against existing rows. Trimming would quietly change a name that some caller chose on purpose and could disturb that comparison, so only names that are entirely blank are replaced. The blank test is done by hand, as null or a `Trim()` of length zero. That avoids relying on a newer framework helper and needs no extra import. The fallback lives in two small private static helpers, so the constructor and the setter share one rule and cannot drift apart.

Should the setter throw on a blank value instead? I think not. Callers set `DisplayName` to the result of a unique-name builder and never expect an exception from it. Throwing would turn a cosmetic problem into a crash in dialog code. Falling back keeps every current caller working and gives the user a readable row.

The second weakness is in `ConfigureFilter`. It always calls `ShowConfigurationDialog`, even though the item exposes `Configurable` from the wrapped info. For a filter that reports itself as not configurable, the wrapped info's dialog method is probably either a no-op or something never meant to be reached, and the item has no business opening it. I make `ConfigureFilter` return false straight away when `Configurable` is false. The return value already means "FilterObject was replaced", and that is still true because nothing is replaced. Callers that branch on the result get the same meaning as before.

The third weakness is the null filter. The constructor stores whatever `filterInfo.CreateFilter()` returns, and the config form checks `selectedFilter.FilterObject != null` before it touches the region. A null filter object is therefore a state the program already expects. `ConfigureFilter` currently passes that null into the dialog as the filter to edit. I change it to start the dialog from `FilterObject ?? CreateFilter()`, so the dialog has a default filter to show. The fresh filter is only a starting point. `FilterObject` is still assigned only when the dialog returns a non-null result, so cancelling leaves the item exactly as it was, null included. That matches the existing contract that the return value reports whether `FilterObject` was replaced.

I considered replacing a null filter object eagerly, in the constructor or in the `FilterObject` setter. That would change what `FilterObject` returns in cases where callers may rely on seeing null, such as the region check in the form. It would also hide a filter info that cannot build a filter. Defaulting only inside `ConfigureFilter` is the narrowest change that fixes the dialog without altering what the property reports.

The comments need to follow the code. The file header says that `DisplayName` belongs to the item. It gains a sentence saying that blank labels fall back to the filter's own display name or type name. The constructor summary says the display name "starts as the info's own", which is no longer the whole story when that is blank. The `ConfigureFilter` summary has to mention the non-configurable early return and the default starting filter. The `ToString` summary says the unique display name is what the user sees, and I note there that blank rows no longer appear. `DisplayName` and `FilterObject` each get a short summary, one stating the fallback and one stating that the filter may be null and how configuring treats that.

Nothing else changes. `Name`, `Description`, `Configurable`, `ShowConfigurationDialog`, `CreateFilter` and `Clone` keep their bodies. `Clone` still builds a fresh item from a cloned info. Because the constructor now resolves the name, a clone of an item whose info has a blank display name gets the type-name fallback rather than a blank. That is the intended effect, not a side effect.

Callers keep working. The list manager builds items from infos and from cloned infos, then sets `DisplayName` to a generated unique name and `FilterObject` to a cloned filter. Those names are presumably non-blank, so they pass through unchanged. The config form calls `ConfigureFilter` on the selected item and restores `FilterObject` from a clone on cancel. Both behave as before for configurable filters with a filter object. The only differences a caller can observe are that `ConfigureFilter` now returns false without a dialog for non-configurable filters, that an item with no filter object hands the dialog a fresh default filter, and that blank names become fallbacks.

A test should pin down the whole fallback chain. Setting `DisplayName` to null, `""` and `"  "` yields the info's display name. When the info's display name is blank, the info's name is used. When all of them are blank, the result is `string.Empty`. A non-blank name with surrounding spaces is kept unchanged, and `ToString` matches `DisplayName`. For configuring, a fake info with `Configurable` false should see no dialog call and a false result. A configurable fake whose `CreateFilter` returns null at construction should receive a non-null filter in the dialog. The item's `FilterObject` should stay null when the dialog returns null and take the returned filter otherwise.

@@ -2,7 +2,8 @@
  * Wraps a filter description for display in a filter list box, adding its own editable display
  * name and the filter object that holds that item's settings. Name, Description and Configurable
  * come from the wrapped info, while DisplayName and FilterObject belong to the item. As a result,
- * several items of one filter type can carry different labels and settings.
+ * several items of one filter type can carry different labels and settings. A blank label falls
+ * back to the filter's own display name or type name, so no item shows up empty in the list.
  */
 using ZaldeRix.PixCore;
 using ZaldeRix.PixIp.Dialogs.Properties;
@@ -26,13 +27,51 @@
 
         /// <summary>
         /// The display name starts as the info's own and a fresh filter is created, so a new item
-        /// has default settings.
+        /// has default settings. An info without a usable display name is labelled by its name.
         /// </summary>
         public PixIpFilterInfoListItem(IPixIpFilterConfigInfo filterInfo)
         {
             m_FilterInfo = filterInfo;
-            m_DisplayName = filterInfo.DisplayName;
+            m_DisplayName = ResolveDisplayName(filterInfo.DisplayName, filterInfo);
             m_Filter = filterInfo.CreateFilter();
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Picks the label to show for an item: the requested one if it has any visible text,
+        /// otherwise the info's own display name, otherwise its name. Non-blank labels are kept
+        /// exactly as given. Never returns null.
+        /// </summary>
+        private static string ResolveDisplayName(string requested, IPixIpFilterConfigInfo filterInfo)
+        {
+            if (!IsBlank(requested))
+            {
+                return requested;
+            }
+
+            if (!IsBlank(filterInfo.DisplayName))
+            {
+                return filterInfo.DisplayName;
+            }
+
+            if (!IsBlank(filterInfo.Name))
+            {
+                return filterInfo.Name;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// A label is blank when it is missing or holds nothing but white space, since such a
+        /// label would show up as an empty row in the list.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
@@ -42,12 +81,22 @@
         /// <summary>
         /// Opens the settings dialog on the current filter and keeps the result only if the dialog
         /// returned one; the return value tells the caller whether FilterObject was replaced.
+        /// A filter that is not configurable is left alone and no dialog is shown. When the item
+        /// has no filter yet, the dialog starts from a fresh default one, which is kept only if
+        /// the dialog returns a result.
         /// </summary>
         public bool ConfigureFilter(PixImage image, string imagePath)
         {
             var isModified = false;
 
-            var filterObject = ShowConfigurationDialog(new PixIpFilterConfigDialogParams(image, imagePath), FilterObject);
+            if (!Configurable)
+            {
+                return isModified;
+            }
+
+            var currentFilter = FilterObject ?? CreateFilter();
+
+            var filterObject = ShowConfigurationDialog(new PixIpFilterConfigDialogParams(image, imagePath), currentFilter);
             if (filterObject != null)
             {
                 FilterObject = filterObject;
@@ -59,6 +108,8 @@
 
         /// <summary>
         /// ListBox shows items through ToString, so the unique display name is what the user sees.
+        /// Blank names are replaced when set, so no row shows up empty unless the info has neither
+        /// a display name nor a name.
         /// </summary>
         public override string ToString()
         {
@@ -69,6 +120,10 @@
 
         #region public properties
 
+        /// <summary>
+        /// The filter holding this item's settings. It may be null when the info could not create
+        /// one; ConfigureFilter then starts the dialog from a fresh default filter.
+        /// </summary>
         public PixIpFilter FilterObject
         {
             get
@@ -101,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// The label shown in the list. A null, empty or white-space value falls back to the
+        /// info's own display name, then to its name, so the item never gets an empty label.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -109,7 +168,7 @@
             }
             set
             {
-                m_DisplayName = value;
+                m_DisplayName = ResolveDisplayName(value, m_FilterInfo);
             }
         }
 
